Shutting the game down while a start is still preparing its settings does not stop the sandbox from being launched: it is started first and only then cancelled. A cancellation that is already pending should end the start without launching a sandbox, so shutdown does no needless work.

CancelAsync only sets CancellationPending, and the comment beside it says that the worker looks at that flag in its polling loop. That loop comes after SandboxManager.Start, and nothing just before the launch asks whether the start is still wanted. If the request arrives while the settings are being put together, which probably includes the slowest work of a new game, the worker still launches a sandbox and only then reacts.

I want the check directly before SandboxManager.Start, once the thread settings are complete. With CancellationPending true at that point, the present lines call Start and leave the cancelling to the loop; the new lines set e.Cancel to true and return, so no operation ever exists. With it false, Start is called exactly as now. A request that lands just after the check is still the loop's job, so the two checks complement each other. I could scatter further checks through the preparation to stop sooner, but one at the launch covers every kind of settings and keeps a half-built set from being a special case.

The early return has a consequence: the unsubscription from the static Progress event sits in the catch block and again after it, and a return from inside the try passes neither. The handler would stay attached to this instance. Repeating the unsubscription a third time would work, but a finally block covers success, failure and cancellation in one place. On failure, the exception is now logged just before the handler is detached instead of just after; it is still logged and rethrown. The two comments that describe the flag check and the unsubscription need to follow.

A test should request cancellation before the launch and pin down that Start is not called, that the result is marked cancelled and that Progress no longer holds the handler. A failing start should still detach and surface its exception. It remains to be checked that shutting down a sandbox that never started is harmless; it probably is, since a start can already fail before the launch.

@@ -65,7 +65,8 @@
 				this.backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler (Worker_RunWorkerCompleted);
 
                 // CancelAsync only sets CancellationPending; Worker_StartSandbox checks that flag
-                // in its polling loop and cancels the sandbox operation in response.
+                // before it starts the sandbox, and again in its polling loop, where it cancels
+                // the sandbox operation in response.
                 this.backgroundWorker.CancelAsync();
 
 				// Thread.Sleep(0) gives up the rest of the time slice, and yield return null
@@ -150,7 +151,7 @@
             try
             {
                 // Subscribed first so that progress is forwarded for the whole start; it is
-                // removed both in the catch block and on normal exit.
+                // removed in the finally block, however the worker exits.
                 SandboxManager.Progress += this.Worker_ReportProgress;
 
                 var sessionService = (Services.GetService<Framework.Session.ISessionService>());
@@ -353,6 +354,15 @@
                 var sandboxThreadStartSettings = new SandboxThreadStartSettings(sandboxStartSettings);
                 if (gameSerializationService != null)
                     sandboxThreadStartSettings.SerializationFormat = gameSerializationService.SerializationFormat;
+
+                // A cancellation requested while the settings were being prepared ends the start
+                // here, so that no sandbox is launched only to be cancelled at once.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 var sandboxOperation = SandboxManager.Start(sandboxThreadStartSettings);
 
                 // Busy-waits on the worker thread, checking CancellationPending on each pass; on
@@ -384,14 +394,15 @@
             }
             catch (System.Exception exception)
             {
-                // Unsubscribes before rethrowing, so the static Progress event no longer refers to
-                // this instance after a failed start.
-                SandboxManager.Progress -= this.Worker_ReportProgress;
                 Diagnostics.LogException(exception);
                 throw exception;
             }
-
-            SandboxManager.Progress -= this.Worker_ReportProgress;
+            finally
+            {
+                // Unsubscribes on success, failure and cancellation alike, so the static Progress
+                // event no longer refers to this instance once the worker has returned.
+                SandboxManager.Progress -= this.Worker_ReportProgress;
+            }
           }
 
 		/// <summary>
